AspNetModuleDiagStopEvent wraps what is by its name an event, yet the only way to obtain one is GetInstances, a one-off query that returns whatever exists at that moment. Code that wants to react to stop events as they happen has nothing to use. Let callers receive each event, wrapped in this class with its usual properties, while it arrives from a chosen computer and with an optional condition. Callers must control when listening starts and stops. Events have no underlying ManagementObject, so that property may be null for them. GetInstances and existing wrappers must behave as before.

The class is a thin wrapper: each property reads or writes a named value on the object held in ManagementObject, and GetInstances fills a list of wrappers from a ManagementObjectSearcher. That is a pull model. The query runs, the results are looped over, and the list goes back to the caller. The name says this is a stop event, and WMI hands events to subscribers at the time they fire rather than storing them for later enumeration. So GetInstances probably returns an empty list most of the time, and even polling it would be the wrong tool.

System.Management already has the right tool, ManagementEventWatcher, and the file already imports that namespace. The obstacle is in the wrapper. The watcher hands over its event as a ManagementBaseObject, whereas both the constructor and the ManagementObject property demand the derived ManagementObject. An arriving event is not a ManagementObject, so a cast would throw and there is no way to build the wrapper from it today. This type mismatch has to be solved before any subscription method makes sense.

I could change the public property to ManagementBaseObject, but any caller that uses members found only on ManagementObject would stop compiling, and I have to assume such callers may exist. I could also create an empty instance of the WMI class and copy the five values into it, but that quietly drops everything else the event carries and has to be kept in step with the property list. The cleaner way is a private field of the base type. The indexer the accessors rely on is declared on ManagementBaseObject, so ContextId, Flags, Level, TraceWriteMsg and Uri can all go through that field with the same names, the same casts and the same results.

ManagementObject then becomes a view over the field. Its setter stores the value, and its getter returns the field as a ManagementObject. For a wrapper built through the public constructor, the getter gives back the very object that was passed in, as now. For a wrapper around an event it gives null, which is honest, and a comment should say so. Replacing the object through the setter still redirects all five properties, and setting it to null still makes the next property access fail as it does now.

For the subscription itself I return a ManagementEventWatcher that is connected and wired up but not started. Starting it inside the method looks handier, but the caller would then be unable to attach a Stopped handler before listening begins, and a failing Start would leave a watcher nobody holds. Handing it over idle means the caller starts, stops and disposes it, with no extra lifetime type to invent here. The callback takes the wrapper, so callers never touch the raw event arguments. It will probably run on a thread other than the caller's, so a handler that shares state must do its own locking.

The condition should mean the same thing for both routes, so the query text belongs in one private helper. With the filter "Level = 4", the present lines in GetInstances build "select * from AspNetModuleDiagStopEvent where Level = 4"; the helper returns exactly that string, and the watcher receives it too. With an empty or null filter both routes get "select * from AspNetModuleDiagStopEvent". No polling interval is needed in the text, on the assumption that the class is a genuine event class, which its name strongly suggests.

As a second example, take an event whose Level is 4 and whose Uri is "/default.aspx". Under the present lines there is no path by which it reaches a wrapper as it fires. Under the new ones the callback receives an AspNetModuleDiagStopEvent whose Level is 4, whose Uri is "/default.aspx" and whose ManagementObject is null. A value WMI leaves unset still comes out as null, because the casts are untouched.

GetInstances keeps its signature, its connection step before the query and its timeout handling. The watcher method has no timeout parameter, since that value limits the searcher's operation and a subscription is meant to stay open until it is stopped. A failed connection surfaces from the method itself, because it connects before building the watcher. The summary at the top of the file should mention the second way of getting wrappers, as it currently describes only GetInstances.

Tests should pin down that a wrapper built from a ManagementObject returns that same reference and that writing a property is visible on it. The query text is worth checking through the returned watcher's Query.QueryString, with and without a filter. Actual delivery needs a machine where the event class is registered and ASP.NET tracing is active, so that part is an integration check: start the watcher, trigger a request, confirm the callback sees the values, then stop it and confirm nothing more arrives.

@@ -2,7 +2,7 @@
  * Reads and writes ContextId, Flags, Level and the string properties TraceWriteMsg and Uri on one
  * AspNetModuleDiagStopEvent object from Root\WMI. Unlike the ConnID-bearing wrappers, it has no
  * ConnID accessor. GetInstances connects, queries the class with an optional condition, and wraps
- * each result.
+ * each result. CreateWatcher connects the same way and wraps each event as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -10,47 +10,61 @@
 
 namespace MelvoTro.root.wmi {
 	public class AspNetModuleDiagStopEvent {
-		public ManagementObject ManagementObject { get; set; }
+		private ManagementBaseObject source;
+
+		// Null when this wraps an event delivered by a watcher, which is only a ManagementBaseObject.
+		public ManagementObject ManagementObject {
+			get {
+				return source as ManagementObject;
+			}
+			set {
+				source = value;
+			}
+		}
 		public System.Object ContextId {
 			get {
-				return ManagementObject["ContextId"];
+				return source["ContextId"];
 			}
 			set {
-				ManagementObject["ContextId"] = value;
+				source["ContextId"] = value;
 			}
 		}
 		public Nullable<System.UInt32> Flags {
 			get {
-				return ManagementObject["Flags"] as Nullable<System.UInt32>;
+				return source["Flags"] as Nullable<System.UInt32>;
 			}
 			set {
-				ManagementObject["Flags"] = value;
+				source["Flags"] = value;
 			}
 		}
 		public Nullable<System.UInt32> Level {
 			get {
-				return ManagementObject["Level"] as Nullable<System.UInt32>;
+				return source["Level"] as Nullable<System.UInt32>;
 			}
 			set {
-				ManagementObject["Level"] = value;
+				source["Level"] = value;
 			}
 		}
 		public System.String TraceWriteMsg {
 			get {
 				// Returns null when the message is unset or not held as a string.
-				return ManagementObject["TraceWriteMsg"] as System.String;
+				return source["TraceWriteMsg"] as System.String;
 			}
 			set {
-				ManagementObject["TraceWriteMsg"] = value;
+				source["TraceWriteMsg"] = value;
 			}
 		}
 		public System.String Uri {
 			get {
-				return ManagementObject["Uri"] as System.String;
+				return source["Uri"] as System.String;
 			}
 			set {
-				ManagementObject["Uri"] = value;
+				source["Uri"] = value;
 			}
+		}
+
+		private AspNetModuleDiagStopEvent(ManagementBaseObject obj) {
+			source = obj;
 		}
 
 		public AspNetModuleDiagStopEvent(ManagementObject obj) {
@@ -62,11 +76,7 @@
 			var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
 			// Throws here if the connection fails, before any search is attempted.
 			scope.Connect();
-			string queryString = "select * from AspNetModuleDiagStopEvent";
-			if (!String.IsNullOrEmpty(filter)) {
-				queryString += " where " + filter;
-			}
-			var query = new ObjectQuery(queryString);
+			var query = new ObjectQuery(BuildQueryString(filter));
 			var searcher = new ManagementObjectSearcher(scope, query);
 			// The default 20 yields TimeSpan(0, 20, 0), twenty minutes.
 			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
@@ -75,5 +85,22 @@
 			}
 			return resultList;
 		}
+
+		// The watcher is returned idle: the caller starts, stops and disposes it.
+		public static ManagementEventWatcher CreateWatcher(Action<AspNetModuleDiagStopEvent> onEvent, string computerName = ".", string filter = "") {
+			var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
+			scope.Connect();
+			var watcher = new ManagementEventWatcher(scope, new EventQuery(BuildQueryString(filter)));
+			watcher.EventArrived += (sender, e) => onEvent(new AspNetModuleDiagStopEvent(e.NewEvent));
+			return watcher;
+		}
+
+		private static string BuildQueryString(string filter) {
+			string queryString = "select * from AspNetModuleDiagStopEvent";
+			if (!String.IsNullOrEmpty(filter)) {
+				queryString += " where " + filter;
+			}
+			return queryString;
+		}
 	}
 }
